When a test's start of the game fails, nothing of that run is undone: the process keeps the handler that stops tutorials, along with whatever else the half-made start left. Ending a run has a similar weakness, because the first step that fails skips all the later ones. Either way the next tests start on a dirty process and fail for reasons that are not theirs.

A failed start should clean up and still give its own exception. The end of a run should carry out every step, then report everything that failed, naming any game field it could not find.

The fixture promises that the next start in the same process sees what a new process would. It keeps that promise only when everything goes well. The constructor subscribes StopTutorial and then sets up global state and starts the game, while all the undoing sits in Dispose. Dispose itself is a straight run of statements where each one depends on the one before it not throwing.

The constructor is the worse of the two. If Host.Game.Start throws, the test never receives a fixture, so a using block has nothing to dispose. StopTutorial stays on Tutorials.OnBegin, and so does anything the start has already put into the game's static fields. Tests do not run in parallel here, so the damage falls on whichever test comes next in the process.

A concrete case shows it. Say new GameFixture() fails in the start with an InvalidOperationException, and the next test asks for new GameFixture(tutorial: true). Under the present lines the second start does not subscribe StopTutorial, but the first one's subscription is still there, so the tutorial is stopped as it begins and that test fails for no fault of its own. Under the new lines the failed constructor removes the handler before its exception leaves, and the second start gets its tutorial.

Dispose has the same flaw in a milder form. If the handler sweep throws on one field, nobody is signed out, IsQuitting keeps its value, and the save keys, the gathered profile keys and the waiting map objects all stay. The comment on the map objects already says what that last one costs: no object of the next start would be put on the map. One small failure at the end of one run can therefore look like a broken map in the next.

I want one description of the end of a run, used from both places. So I move the steps into a static method, EndRun, which goes through them in the order they have today, catches what each throws and gives back the failures. It needs no instance state, which matters because the constructor calls it when Game has never been set. Calling Dispose from the constructor is the obvious shortcut, but Dispose has to throw, and a throw there would replace the start's own exception.

In the constructor I drop whatever EndRun returns and rethrow with a bare throw. The start is what went wrong, and the person reading the test needs that exception with its own type and trace. After a half-made start some cleanup steps may well fail simply because the thing they clean was never made, and putting those in front would only hide the cause. The try begins at the assignment of PlayerPrefs.FilePath, since by then the handler is already subscribed and pointing the preferences at a file is probably the first thing that can fail on a bad file.

In Dispose nothing may be swallowed. If exactly one step fails, I throw that exception as it is, through ExceptionDispatchInfo so that its trace still points at the step. That keeps the type which leaves Dispose today for a single failure. If several fail, they go out together in an AggregateException, because choosing one of them would hide the others. The only difference a caller can notice there is in the case where today only the first failure is ever seen.

The handler sweep needs finer grain than one step. It walks every static delegate field of the game's assembly, and reading such a field can run its type's static constructor. If a start failed because a static constructor threw, reading a field of that same type throws again, with a TypeInitializationException. With the whole walk as a single step, every field after that one would keep its dead handlers. So each field becomes an attempt of its own, and the walk is wrapped as well in case listing the types fails.

The filter on the sweep stays as it is: the same binding flags, the same skip of generic type definitions, and the same Dead test on each handler's target and method. I only move the check of the field type ahead of the read, which is where it already takes effect through the conditional. A field that holds null is still left alone.

The order of the steps carries meaning, and I keep it. Engine.Reset comes before the sweep because Dead recognises a destroyed scene object by its comparing equal to null, so the objects probably have to be gone first. If the reset itself fails, the sweep may then keep some handlers that it would otherwise drop. That is a limit I accept, since the reset's failure is reported and the remaining steps still do useful work.

The private fields reached by name are the likeliest thing to break, because renaming one in the game does not stop the tests from compiling. Today Static returns whatever GetField gives, so a missing field shows up as a NullReferenceException on the line that uses it, with no word about which field was meant. I make Static throw a MissingFieldException built from the type's full name and the field's name.

Take ActivationQueue renamed in MapObject. At present the call to GetValue on a null FieldInfo throws a NullReferenceException, and the routine field after it is never set to null. With the new lines the failure says that the field ActivationQueue of MapObject is not found, routine is cleared all the same, and since the count of failures is 1 that exception leaves Dispose unchanged. If param were missing from Player too, the count would be 2 and the AggregateException would carry both names.

One weakness remains on purpose. When a test body has already failed and Dispose throws as well, a using block lets the second exception win. That is so today, and Dispose has no way to know that the body failed. For a run where every step succeeds, the list is empty and Dispose returns quietly, so tests that start again on game.PrefsFile after an earlier run find what they find now; I leave the preferences file itself untouched, even after a failed start.

What deserves pinning down is the pair of starts from the first example: a start made to fail, then one with the tutorial on whose tutorial really plays. The failed start should also be checked for its own exception type, so that nobody later lets a cleanup failure take its place. The renamed field is harder to test without changing the game, but the existing tests go through Dispose on every run and would show any of the named fields going missing, this time by name.

@@ -1,5 +1,6 @@
 // Starts the game as the host does, on a PlayerPrefs file of its own, and drives it through the host's commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,7 +22,8 @@
 		// A start on a PlayerPrefs file of its own, or on the file an earlier start saved to. The tutorial that a new
 		// profile plays (it holds the camera and the saves) is stopped as it begins, but for the tests of the tutorial.
 		// A scene named is loaded with the main one, as the host's argument does (promo). Each start draws the same
-		// random numbers, so a run gives the same city and the same drops.
+		// random numbers, so a run gives the same city and the same drops. A start that fails ends its run itself, as the
+		// test gets no fixture to dispose.
 		public GameFixture(string prefsFile = null, bool tutorial = false, string scene = null)
 		{
 			if (!tutorial)
@@ -29,9 +31,18 @@
 			PrefsFile = prefsFile ?? Path.Combine(Path.GetTempPath(), "mimenia-test-" + Guid.NewGuid().ToString("N") + ".prefs.json");
 			UnityEngine.Debug.Quiet = true;
 			UnityEngine.Debug.Logged.Clear();
-			PlayerPrefs.FilePath = PrefsFile;
-			UnityEngine.Random.seed = 1;
-			Game = Host.Game.Start(Output, scene);
+			try
+			{
+				PlayerPrefs.FilePath = PrefsFile;
+				UnityEngine.Random.seed = 1;
+				Game = Host.Game.Start(Output, scene);
+			}
+			catch
+			{
+				// The test is told why the start failed, and not what the end of a half-made run adds to it.
+				EndRun();
+				throw;
+			}
 		}
 
 		public string Run(params string[] commands)
@@ -75,42 +86,81 @@
 		// The end of the run: the next start in this process sees what a new process would, so the game's static events
 		// drop the handlers of this run's destroyed scene objects (bound to them, or to a closure that holds them), nobody
 		// is signed in, and the scene objects' save keys are free again.
+		// What failed is thrown when every step is made: one failure as it is, more of them together.
 		public void Dispose()
 		{
-			Mimenia.SDK.Tutorial.Tutorials.OnBegin -= StopTutorial;
-			Engine.Reset();
-			foreach (Type type in typeof(Mimenia.SDK.Player).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
-				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				{
-					Delegate handlers = typeof(Delegate).IsAssignableFrom(field.FieldType) ? (Delegate)field.GetValue(null) : null;
-					if (handlers != null)
-						field.SetValue(null, handlers.GetInvocationList().Where(h => !Dead(h.Target, h.Method)).Aggregate((Delegate)null, Delegate.Combine));
-				}
+			List<Exception> failures = EndRun();
+			if (failures.Count == 1)
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			if (failures.Count > 1)
+				throw new AggregateException("The end of the run failed in " + failures.Count + " places.", failures);
+		}
+
+		// The steps of the end, each made whatever became of the ones before it. Gives what failed.
+		static List<Exception> EndRun()
+		{
+			List<Exception> failures = new List<Exception>();
+			Attempt(failures, () => Mimenia.SDK.Tutorial.Tutorials.OnBegin -= StopTutorial);
+			Attempt(failures, () => Engine.Reset());
+			Attempt(failures, () => DropHandlers(failures));
 			// Nobody is signed in, as at a new process's start.
-			Mimenia.SDK.SocialPlatforms.SocialManager.SignOut();
+			Attempt(failures, () => Mimenia.SDK.SocialPlatforms.SocialManager.SignOut());
 			// Nobody is quitting, as at a new process's start.
-			Mimenia.SDK.Player.IsQuitting = false;
+			Attempt(failures, () => Mimenia.SDK.Player.IsQuitting = false);
 			// The droppers' handlers, which a process subscribes once.
-			Static(typeof(ToolsDropper), "subscribed").SetValue(null, false);
+			Attempt(failures, () => Static(typeof(ToolsDropper), "subscribed").SetValue(null, false));
 			// The scene objects' save keys, which they keep for the whole run.
-			((System.Collections.IDictionary)Static(typeof(PlayerData), "CustomSerializers").GetValue(null)).Clear();
+			Attempt(failures, () => ((System.Collections.IDictionary)Static(typeof(PlayerData), "CustomSerializers").GetValue(null)).Clear());
 			// The profile's keys the player gathers for its saves and replays.
-			((System.Collections.IDictionary)Static(typeof(Mimenia.SDK.Player), "param").GetValue(null)).Clear();
+			Attempt(failures, () => ((System.Collections.IDictionary)Static(typeof(Mimenia.SDK.Player), "param").GetValue(null)).Clear());
 			// The map objects waiting for their colliders, and the coroutine of the gone map that gave them out: a run that
 			// ends while objects still wait leaves it set, and no object of the next start would be put on the map.
-			((System.Collections.IList)Static(typeof(MapObject), "ActivationQueue").GetValue(null)).Clear();
-			Static(typeof(MapObject), "routine").SetValue(null, null);
+			Attempt(failures, () => ((System.Collections.IList)Static(typeof(MapObject), "ActivationQueue").GetValue(null)).Clear());
+			Attempt(failures, () => Static(typeof(MapObject), "routine").SetValue(null, null));
+			return failures;
 		}
 
 		// A private static field of the game, which the run leaves set.
 		static FieldInfo Static(Type type, string name)
 		{
-			return type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+			FieldInfo field = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+			if (field == null)
+				throw new MissingFieldException(type.FullName, name);
+			return field;
 		}
 
 		static void StopTutorial(Mimenia.SDK.Tutorial.Tutorial tutorial, int played)
 		{
 			tutorial.Stop();
+		}
+
+		// Makes one step of the end of a run, and keeps what it throws.
+		static void Attempt(List<Exception> failures, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+			}
+		}
+
+		// Each static event is a step of its own: one that cannot be read or set does not keep the others' dead handlers.
+		static void DropHandlers(List<Exception> failures)
+		{
+			foreach (Type type in typeof(Mimenia.SDK.Player).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
+				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+					if (typeof(Delegate).IsAssignableFrom(field.FieldType))
+						Attempt(failures, () => DropDead(field));
+		}
+
+		static void DropDead(FieldInfo field)
+		{
+			Delegate handlers = (Delegate)field.GetValue(null);
+			if (handlers != null)
+				field.SetValue(null, handlers.GetInvocationList().Where(h => !Dead(h.Target, h.Method)).Aggregate((Delegate)null, Delegate.Combine));
 		}
 
 		static bool Dead(object target, MethodInfo method)
